The transfer skill's DoWork is harder to follow than it needs to be. It picks and removes a random free cell inline. It frees the old cell by reading monster.MatrixPos four times, so correctness depends on the position being reassigned only further down, which a comment has to point out. It also marks the new cell through an if/else whose two branches differ in a single flag. I want the method restructured so the old and new cells are explicit and the duplicated branch is gone. The behaviour must stay exactly the same: the same cells, flags, effects, order and return values.

Today DoWork does the whole teleport in one nested block. It draws an index with UnityEngine.Random.Range over GameData.usableGridList, reads that cell and removes it from the list. Then it pushes monster.MatrixPos back into the list, clears that cell from the disappeared list, renames the monster and updates the grid actor on the old cell. It plays the departure effect and records the old cell as blocked if it is not already explored and blocked. Only after all that does it assign monster.MatrixPos = newPos.

The weakness is that "the old cell" never has a name. It is spelled monster.MatrixPos four times in a row, with int casts on each coordinate. Whether those reads mean old or new depends entirely on where the assignment sits. The existing comment admits this by warning that the update uses the old cell because MatrixPos is replaced later. If someone moves the assignment up, for example above the usable-list add, every one of those lines silently starts freeing the destination instead. The second weakness is the final if/else on rangeMode. Both branches call UpdateGridActor with the same coordinates and the same first and third flags, and differ only in whether the second flag is true.

My plan has three parts. First, I take a copy of the position into a local oldPos right after the new cell is chosen, and use it for the usable-list add, the disappeared-list removal, the old-cell actor update, the blocked check and the gridBlockList add. Vector2 is a struct, so oldPos holds exactly the value monster.MatrixPos had at that moment, and the later assignment cannot affect it. The ordering warning is then no longer needed, so I replace it with a plain note that the old cell is freed before the move. Second, I compute a bool from monster.rangeMode == AttackRange.eClose and pass it as the second flag in a single UpdateGridActor call. Third, I move the random pick into a small private static helper that removes the cell from GameData.usableGridList and returns it. That keeps the "take a free cell" step readable on its own line.

I keep reading monster.MatrixPos for the new-cell update rather than switching to newPos. That update runs after FitPosition, and the current code reads the property there, so I leave that read alone. The helper keeps using List.Remove with the value rather than RemoveAt with the index. If the list ever held the same cell twice, the two would remove different entries, and I want the list to end up exactly as it does today.

I considered flattening DoWork with early returns for a null, dead or boss target. That would re-indent nearly every line of the method and make the real changes hard to review, so I leave the nesting as it is. I also leave CheckIsTrigger untouched. It is the guarantee the helper relies on for a non-empty list, and the comment about that guarantee stays at the call site and is repeated on the helper.

Order matters here because the grid, the effects and the lists are shared state. I keep every call in its current sequence. The pick comes first, then the add of the old cell, the disappeared-list removal, the rename, the old-cell update, PlayTransferFx, the blocked check, then the move, FitPosition, isInit, PlayTransferedFx and the new-cell update. The refresh calls and the return values are untouched. PropSkillFactory still constructs the skill with the parameterless constructor, and nothing public changes.

Take a close-range monster at (2,3) with usable list [(0,1),(4,5)], and suppose Random.Range returns 1. Today newPos is (4,5), and the list becomes [(0,1),(2,3)]. The name becomes "monster_45", the old cell gets UpdateGridActor(2,3,true,false,false), and after the move the new cell gets UpdateGridActor(4,5,true,true,false). With the new lines the helper returns (4,5) and leaves [(0,1)]. The same (2,3) is added back, and the calls carry the same arguments, with isClose true producing the same true second flag. For a ranged monster in the same setup, both versions end with UpdateGridActor(4,5,true,false,false).

A test should pin down that a close-range and a ranged monster mark their new cell with the second flag true and false respectively. It should also check that the old cell lands back in GameData.usableGridList and is added to gridBlockList only when IsGridExploredAndBlocked is false for it. Finally, it should check that a boss target leaves the usable list untouched and returns false.

@@ -40,6 +40,16 @@
         return true;
     }
 
+    // Takes one random cell out of GameData.usableGridList and returns it. The caller must make
+    // sure that the list is not empty.
+    private static Vector2 TakeRandomUsableGrid()
+    {
+        int index = UnityEngine.Random.Range(0, GameData.usableGridList.Count);
+        Vector2 grid = GameData.usableGridList[index];
+        GameData.usableGridList.Remove(grid);
+        return grid;
+    }
+
     public override bool DoWork()
     {
         base.DoWork();
@@ -52,21 +62,20 @@
                 monster.HideRange();
 
                 // CheckIsTrigger has already ensured that the list holds at least one cell.
-                int index = UnityEngine.Random.Range(0, GameData.usableGridList.Count);
-                Vector2 newPos = GameData.usableGridList[index];
-                GameData.usableGridList.Remove(newPos);
+                Vector2 newPos = TakeRandomUsableGrid();
+                Vector2 oldPos = monster.MatrixPos;
 
-                GameData.usableGridList.Add(monster.MatrixPos);
-                DisappearinglScene.RemoveFromDisappearedList(monster.MatrixPos);
+                GameData.usableGridList.Add(oldPos);
+                DisappearinglScene.RemoveFromDisappearedList(oldPos);
 
                 monster.name = "monster_" + ((int)newPos.x).ToString() + ((int)newPos.y).ToString();
 
-                // This update uses the old cell, since MatrixPos is replaced only further down.
-                GridWork.UpdateGridActor((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, false, false);
+                // Free the old cell before the monster moves.
+                GridWork.UpdateGridActor((int)oldPos.x, (int)oldPos.y, true, false, false);
                 SkillFxManager.PlayTransferFx(monster.transform.localPosition);
-                if(!GridWork.IsGridExploredAndBlocked((int)monster.MatrixPos.x, (int)monster.MatrixPos.y))
+                if(!GridWork.IsGridExploredAndBlocked((int)oldPos.x, (int)oldPos.y))
                 {
-                    GridWork.gridBlockList.Add(monster.MatrixPos);
+                    GridWork.gridBlockList.Add(oldPos);
                 }
 
                 monster.MatrixPos = newPos;
@@ -75,14 +84,9 @@
                 // Played after FitPosition, so the arrival effect appears at the new spot.
                 SkillFxManager.PlayTransferedFx(monster.transform.localPosition);
 
-                if(monster.rangeMode == AttackRange.eClose)
-                {
-                    GridWork.UpdateGridActor((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, true, false);
-                }
-                else
-                {
-                    GridWork.UpdateGridActor((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, false, false);
-                }
+                // Only close-range monsters set the second flag on their new cell.
+                bool isClose = monster.rangeMode == AttackRange.eClose;
+                GridWork.UpdateGridActor((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, isClose, false);
 
                 GridWork.UpdateGridExploredAndBlocked();
                 GridWork.UpdateGridTrapGround();
